On the feedback page, Submit is disabled after a tap, but typing in the field while the reply is still pending enables it again, so the same feedback can be sent twice. Only one submission should be in progress during a visit to the page. If it fails, Submit should be available straight away only if the text has changed since it was sent.

The submit handler sets SubmitBtn.interactable to false and calls SendSuggest, and its comment promises that a second tap cannot send the same text again. That holds only while nobody touches the field. ValueChangeCheck looks solely at whether the value is empty, so any edit during the wait that leaves text in the field enables the button. The cause is that the page never records that a reply is outstanding; the disabled button is the only trace of it, and the typing handler overwrites that.

Take "hello" sent with the reply pending. The user adds "!" and deletes it again. Under the present lines both changes leave Submit enabled, so a tap sends "hello" a second time. With the pending send remembered, both changes leave it disabled. If the code is then "500", the text equals what was sent and the button stays off until the next change. If the user had left "hello!" in the field, the same failure enables Submit at once, because the keystroke that would normally have done so has already passed.

I prefer remembering the pending send to making the input field read-only. Locking the field would also stop a second send, but it would take away the chance to correct the text while waiting, which works today. Comparing only against the last sent text is weaker too: an edited version could go out while the first is pending, and reverting the edit would then allow the first text through again. A plain boolean is nearly enough, but a reply from an earlier visit could clear it while a newer send is waiting. A fresh object per send lets the callback recognise its own request, and one field covers both needs.

The marker has to be set before SendSuggest is called, in case the callback ever runs immediately. Hiding has to clear it, otherwise leaving during a send would keep Submit disabled on the next visit. A late reply then no longer matches and does not touch the button, though it still shows its warning, and a success still asks to close the page as it does now. On a matching success the button may become enabled for a moment, but the close request follows in the same callback. The cost is that if SendSuggest never calls back, typing no longer revives Submit; the user has to leave the page and return. Whether it always reports network errors through the callback still has to be checked.

A test should hold the callback back, change the text, and check that Submit stays disabled while the count still follows the typing. It should then deliver a failure once with the sent text and once with different text, expecting disabled and enabled, and also once with an emptied field, expecting disabled. A last case should hide and show the page during a send, submit again, and check that the first reply does not release the second send.

@@ -1,9 +1,10 @@
 /*
  * Collects free-text feedback, shows a live character count, and sends the text through
  * HttpWrapper.SendSuggest. Display clears the field, resets the count and wires the buttons.
- * Typing decides whether Submit is enabled. The send callback either closes the page and shows a
- * success warning, or leaves the page open and shows a failure warning. Hiding unhooks the two
- * button handlers, so the next Display does not stack duplicates.
+ * Typing decides whether Submit is enabled, except while a reply is pending, when it stays
+ * disabled. The send callback either closes the page and shows a success warning, or leaves the
+ * page open and shows a failure warning. Hiding forgets a pending send and unhooks the two button
+ * handlers, so the next Display does not stack duplicates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Button BackBtn,SubmitBtn;
     public InputField InputField;
     public Text currentText;
+    // Marks the send whose reply this page is waiting for; null when there is none.
+    private object pendingSend;
     public override void Display()
     {
         base.Display();
@@ -30,11 +33,21 @@
         });
         SubmitBtn.onClick.AddListener(()=>
         {
-            // Submit is disabled before sending so a second tap cannot send the same text again;
-            // after a failure it stays disabled until the text changes.
+            // Submit is disabled until the reply arrives, even if the text is edited meanwhile, so
+            // a second tap cannot send again; after a failure it stays disabled until the text
+            // differs from what was sent or is changed.
+            object send = new object();
+            string sentText = InputField.text;
+            pendingSend = send;
             SubmitBtn.interactable = false;
-            Singleton<HttpWrapper>.getSingleton().SendSuggest(InputField.text, msg =>
+            Singleton<HttpWrapper>.getSingleton().SendSuggest(sentText, msg =>
             {
+                // A reply to a send from an earlier visit must not release the current one.
+                if (pendingSend == send)
+                {
+                    pendingSend = null;
+                    SubmitBtn.interactable = !string.IsNullOrEmpty(InputField.text) && InputField.text != sentText;
+                }
                 // The response code is compared as a string, so only exactly "200" counts as
                 // success.
                 if (msg.code == "200")
@@ -57,20 +70,15 @@
         // Shows the typed length over the field's limit; for example, five characters with a limit
         // of 200 gives "5/200".
         currentText.text = string.Format("{0}/{1}", value.Length.ToString(), InputField.characterLimit);
-        if (string.IsNullOrEmpty(value))
-        {
-            SubmitBtn.interactable = false;
-        }
-        else
-        {
-            SubmitBtn.interactable = true;
-        }
+        // Typing must not enable Submit while a reply is pending.
+        SubmitBtn.interactable = pendingSend == null && !string.IsNullOrEmpty(value);
 
     }
 
     public override void Hiding()
     {
         base.Hiding();
+        pendingSend = null;
         BackBtn.onClick.RemoveAllListeners();
         SubmitBtn.onClick.RemoveAllListeners();
     }
